The strength of the block, dodge and clinch abilities is fixed in code: a human always gets the same extra block, dodge and clinch time, an AI always gets the same increase to its block and dodge chances, and the clinch regeneration bonus is one constant for everybody. Balancing a fighter therefore means changing the script, and two fighters can never hold the same ability at different strengths. Designers should be able to set these strengths per fighter in the Inspector. Fighters that nobody touches must keep exactly today's values, and the ability flags must work as before.

The flags on this component say whether a fighter has an ability, but not how much of it. The amounts sit as literals inside Start: 0.5 for a human's extra block time and again for extra dodge time, 10 for the AI chance increases, 1.5 for clinch time and 0.2 for clinch regeneration. A designer can tick or untick ExtraTimeBlock_Bool, and that is all the control there is.

That matters because the two sides are balanced in different units. A human gets time, while an AI gets points added to StartBlockChance, Blockchance and BlockChanceF. Nothing guarantees that 0.5 of extra time and 10 points are worth the same in a fight, so this is a relation somebody will want to tune by playing. Going through the source for each attempt is slow, and the result then applies to every fighter at once.

I want the amounts to be public fields on this same component, next to the flags, with the present literals as initial values. The component already keeps its settings as public fields, so this matches how it is configured today, and Start stays the one place where an ability turns into numbers. Putting the amounts on Controller, InputScript or CornerMiniGame instead would scatter the settings for one ability over several scripts, when the flag that enables it lives here.

I considered a single multiplier for all abilities, since it would need only one field. It would scale clinch regeneration together with dodge time, though, which defeats the purpose of tuning one ability at a time. At the other extreme, separate numbers for the three AI block values would offer more freedom than the ability asks for: they all receive the same increase now, so one block bonus keeps them moving together. Dodge gets its own bonus because it has its own flag.

For clinch time and clinch regeneration a human and an AI receive the same number, and only the target field on the corner minigame differs. One amount for each ability, used by both branches, is enough there. The two fighters can still differ, because each reads the amount from its own component, even when both point at one shared minigame. For block and dodge the human and AI amounts have to stay apart, since one is a time that is assigned and the other is a chance that is added.

Take an AI fighter with ExtraTimeBlock_Bool set and a StartBlockChance of 30. Today it always ends at 40. With the bonus left at 10 it still ends at 40, and with the bonus set to 4 it ends at 34, with Blockchance and BlockChanceF also rising by 4. For a human with ExtraTimeOnClinch_Bool set, ExtraClinchTimeF is always 1.5 now; it stays 1.5 by default and becomes 2.25 if the designer enters that.

Existing content has to come through unchanged. Unity keeps a field's initial value when a saved prefab or scene has no stored value for it, so fighters already set up get 0.5, 10, 1.5 and 0.2 without being opened. SpawnScript copies ability flags onto this component from a stats object, and FightScenes assigns its references from code; neither needs to know about the amounts. It follows that a spawned fighter uses whatever amounts its own component carries, which is probably the prefab's, and copying them from the stats object would be a separate step.

There are a few edge cases. An amount of zero is not quite the same as an unset flag for a human: the flag still causes an assignment, so the target becomes 0, whereas without the flag it is left alone. For an AI, adding 0 changes nothing. Large or negative bonuses are passed through as entered. The present code does not limit the sum either, and I do not know what upper bound the consumers of these chances expect, so I would rather say so beside the fields than invent a clamp. Amounts are read once in Start, like the flags, so changing one during a fight does nothing.

The comments need care too. The ones above the block and dodge sections speak of a fixed 0.5 and of 10 being added, which would no longer be true in general. They should refer to the configured amounts, and the worked example from 30 to 40 should be tied to the default. Field descriptions should say which kind of fighter reads each amount, since a human amount entered on an AI fighter has no effect.

A test should pin the defaults first: with each of the four flags set and no amount touched, a human and an AI end with the same values as today. Then it should give every amount a distinct value and check that each reaches only its own targets, including all three AI block chances and the player-two clinch fields. A last case should leave the flags unset with unusual amounts entered and confirm that none of the targets move.

@@ -36,6 +36,31 @@
 
     public bool Hits_25_InRow_GivesStaminaBoost, Hits_30_InRow_Gives_SpecialPunch, Hits_30_Gives_extra_Combo;
 
+    /// <summary>
+    /// These set how much extra block and dodge time a human fighter gets. Like every amount below,
+    /// they are read once, in Start, and only when the matching flag is set. An AI fighter ignores
+    /// them.
+    /// </summary>
+    [Header("Human ability amounts")]
+    public float ExtraTimeBlock_Amount = 0.5f;
+    public float ExtraTimeDodge_Amount = 0.5f;
+
+    /// <summary>
+    /// These are added to the chance values of an AI fighter. The block bonus goes to all three
+    /// block chances. The sums are not limited here. A human fighter ignores them.
+    /// </summary>
+    [Header("AI ability bonuses")]
+    public float AI_BlockChance_Bonus = 10f;
+    public float AI_DodgeChance_Bonus = 10f;
+
+    /// <summary>
+    /// These are used by human and AI fighters alike. Each fighter reads its own component, so the
+    /// two sides of a clinch can have different amounts.
+    /// </summary>
+    [Header("Clinch ability amounts")]
+    public float ExtraTimeOnClinch_Amount = 1.5f;
+    public float ExtraRegenClinch_Amount = 0.2f;
+
     public InputScript MyInputScript;
     public HealthScript My_HealthScript;
     public Controller My_Controller;
@@ -81,20 +106,21 @@
 
         #region Increased Chance For Block
 
-        // A human gets a fixed 0.5 of extra block time. An AI instead gets 10 added to three
-        // chance values, so a StartBlockChance of 30 becomes 40.
+        // A human gets ExtraTimeBlock_Amount as extra block time. An AI instead gets
+        // AI_BlockChance_Bonus added to three chance values, so with the default of 10 a
+        // StartBlockChance of 30 becomes 40.
         if (ExtraTimeBlock_Bool)
         {
             if (!AIBool)
             {
-                My_Controller.ExtraBlockTime = 0.5f;
-
-            }
-            else
-            {
-                Ai_Movment_Script.StartBlockChance = Ai_Movment_Script.StartBlockChance + 10f;
-                AI_Combat_Script.Blockchance = AI_Combat_Script.Blockchance + 10f;
-                MyInputScript.BlockChanceF = MyInputScript.BlockChanceF + 10f;
+                My_Controller.ExtraBlockTime = ExtraTimeBlock_Amount;
+
+            }
+            else
+            {
+                Ai_Movment_Script.StartBlockChance = Ai_Movment_Script.StartBlockChance + AI_BlockChance_Bonus;
+                AI_Combat_Script.Blockchance = AI_Combat_Script.Blockchance + AI_BlockChance_Bonus;
+                MyInputScript.BlockChanceF = MyInputScript.BlockChanceF + AI_BlockChance_Bonus;
 
             }
 
@@ -104,17 +130,17 @@
 
         #region Increased Chance For Dodge
 
-        // A human gets a fixed 0.5 extra dodge time. An AI gets 10 added to its InputScript
-        // DodgeChance.
+        // A human gets ExtraTimeDodge_Amount as extra dodge time. An AI gets AI_DodgeChance_Bonus
+        // added to its InputScript DodgeChance.
         if (ExtraTimeDodge_Bool)
         {
             if (!AIBool)
             {
-                My_Controller.ExtraTimeDodgeF = 0.5f;
-            }
-            else
-            {
-                MyInputScript.DodgeChance = MyInputScript.DodgeChance + 10f;
+                My_Controller.ExtraTimeDodgeF = ExtraTimeDodge_Amount;
+            }
+            else
+            {
+                MyInputScript.DodgeChance = MyInputScript.DodgeChance + AI_DodgeChance_Bonus;
 
             }
 
@@ -130,11 +156,11 @@
         {
             if (!AIBool)
             {
-                My_Corner_Minigame.ExtraClinchTimeF = 1.5f;
-            }
-            else
-            {
-                My_Corner_Minigame.ExtraClinchTimeF_player2 = 1.5f;
+                My_Corner_Minigame.ExtraClinchTimeF = ExtraTimeOnClinch_Amount;
+            }
+            else
+            {
+                My_Corner_Minigame.ExtraClinchTimeF_player2 = ExtraTimeOnClinch_Amount;
             }
 
         }
@@ -147,11 +173,11 @@
         {
             if (!AIBool)
             {
-                My_Corner_Minigame.ExtraRegenClinch = 0.2f;
-            }
-            else
-            {
-                My_Corner_Minigame.ExtraRegenClinch_Player2 = 0.2f;
+                My_Corner_Minigame.ExtraRegenClinch = ExtraRegenClinch_Amount;
+            }
+            else
+            {
+                My_Corner_Minigame.ExtraRegenClinch_Player2 = ExtraRegenClinch_Amount;
             }
         }
 
